The response text we put into API analytics loses information whenever a JSON body lacks a field we expect. An activation-status reply without a porting error code is reduced to the bare reason phrase, and one without a message drops its status details as well. Ordinary bodies, such as arrays, empty ones or objects with no message, are logged as errors, sometimes twice per call. Any message in the body should always be reported, and activation details should appear whenever there is a message or a status. Only a body that cannot be read or parsed should be logged, and only once.

The response text comes from DetermineMessage, which treats every body as if it had the complete set of expected fields. It casts the deserialized result to JObject, calls GetValue("message").ToString() on it, and for activation-status paths does the same with portingErrorCode. GetValue returns null for a key that is not there, so the ToString call throws. The surrounding catch logs the exception and returns the plain reason phrase. An ordinary difference in body shape therefore ends up on the same route as a corrupt body.

The activation branch is where this hurts most. Suppose the reason is "OK", the path contains "/activate/status", and the body is {"message":"Port pending","status":"PENDING","callToActivate":true}. The message is not blank, so the detail strings are built one by one until the porting code is reached. That key is absent, the call on null throws, and everything gathered so far is discarded. Analytics receives "OK", even though the code clearly intends to show "N/A" when there is no porting code.

With the new code the same input gives "OK - Response Message: Port pending - Activation Status: PENDING - Call To Activate: True - Porting Error Code: N/A". The "N/A" fallback now covers an absent key as well as a blank value, which is what it looks meant to do. The capital letter in "True" is simply how the boolean token renders as text, and that is already the case today when all the fields are present.

The second loss is quieter, because nothing throws. When the message key exists but is blank, the method returns the reason phrase before it ever looks at the path. An activation reply with an empty message and the status "ACTIVE" says nothing about the activation. I want the status, the call-to-activate value and the porting code to appear there too, without the " - Response Message: " segment, since there is no message to put in it.

That needs a limit. If an activation body has neither a message nor a status, appending the labels would yield an empty status and an "N/A" that carry no information. So the detail is added when there is a message or a non-blank status, and otherwise the reason phrase stands alone. When a message is present but the status is not, the status label still appears with nothing after it, because that is what the current interpolation produces and I have no reason to alter it.

The logging noise has the same root. A body of {"txnId":"42"} makes DetermineMessage throw and log, although DetermineTxnId handles it without trouble. A top-level array fails the JObject cast in both methods and is logged twice. An empty body deserializes to null and also fails in both. None of these is a fault in the analytics code, and an error log full of them makes a real parsing failure harder to notice.

I could patch the two ToString calls with null-conditional operators and leave the rest as it is. That would rescue the porting code case, but the array and empty-body cases would still throw, in two places, and both methods would go on carrying their own read, parse and catch. The question of what counts as a usable body should have one answer, so I prefer to settle it once in ReadBody and let the message and the transaction id work from the result.

ReadBody keeps the existing blocking read, the same deserializer call and the same log text. It replaces the hard cast with an "as" conversion, so an array, a bare value or an empty body becomes null without an exception. Malformed text still throws inside the deserializer and is still caught and logged, but only once per response. I considered JObject.Parse and decided against it, because it rejects arrays and empty input with an exception, which is exactly the behaviour I am trying to remove.

Field access goes through ReadField, which returns an empty string when the body is null or the key is absent, and otherwise the token's text. For txnId this matches the present outcome: {"txnId":"42"} still gives "42", and an object without the key still gives an empty string. For the message it means the blank check can treat absent, null and blank values alike, so {"txnId":"42"} with the reason "OK" gives "OK" as it does now, only without the logged exception.

Two small details need care as DetermineMessage moves from JToken to string. Today a null reason phrase is wrapped in a token whose text is empty, so the new method has to fall back to string.Empty explicitly to keep a null out of the dictionary. The other is the path check, which dereferences RequestMessage and RequestUri directly. With a response that has no request attached, that throws and the message is lost. Using null-conditional access there simply makes it a non-activation call, so the message is kept.

The public surface does not move. BaseClient calls CreateAnalyticsData with the response and the duration in milliseconds, and that signature, the dictionary keys and the value types all stay. What changes for whoever consumes the data is the content of the response text in the cases above. If a dashboard matches activation replies on an exact reason phrase, it would see longer text; that probably isn't so, but it is worth checking.

Several comments describe the old arrangement and would become false. The file header says that the message and transaction id each read the body, the TAG summary speaks of both parse-failure logs, and the note above the dictionary mentions flattening tokens with ToString. They need to describe a single read, a single log and plain strings.

Tests should pin the exact texts. The useful ones are an activation reply without a porting code, one with a blank message and a status, one with neither, and a complete one whose text must match today's output. Outside activation, "Bad Request" with message "x" must remain "Bad Request - Response Message: x". For arrays and empty bodies I would assert the reason phrase and an empty transaction id, and for malformed JSON the same values, with a single logged error if the logger can be observed.

@@ -1,9 +1,10 @@
 /*
  * Turns an HttpResponseMessage and a measured response time into a dictionary of analytics
  * variables describing an API call. Request details come from the response's RequestMessage, and
- * status values come from the response itself. The message and transaction-id values each read the
- * response body synchronously and parse it as a JSON object. When parsing fails, they log the
- * error and fall back to the reason phrase or to an empty string.
+ * status values come from the response itself. The response body is read synchronously once and
+ * parsed as a JSON object that supplies the message and transaction-id values. When reading or
+ * parsing fails, the error is logged once. Without a usable body the message falls back to the
+ * reason phrase and the transaction id to an empty string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,14 +21,16 @@
 	public static class ApiAnalyticsUtil
 	{
 		/// <summary>
-		/// The class name is passed to Logger as the tag for both parse-failure logs.
+		/// The class name is passed to Logger as the tag when the body cannot be read or parsed.
 		/// </summary>
 		private static readonly string TAG = typeof(ApiAnalyticsUtil).Name;
 
 		public static Dictionary<string, object> CreateAnalyticsData(HttpResponseMessage response, int responseTime)
 		{
-			// Response time is stored as passed in, under the millisecond key. The message and
-			// txnId JTokens are flattened to strings with ToString.
+			// One parse of the body serves both the response text and the txnId below.
+			var body = ReadBody(response);
+
+			// Response time is stored as passed in, under the millisecond key.
 			var systemVariables = new Dictionary<string, object>
 			{
 				{ AnalyticsConstants.Variables.Api.QueryParameters, response?.RequestMessage?.RequestUri?.Query },
@@ -38,66 +41,48 @@
 				{ AnalyticsConstants.Variables.Api.Host, response?.RequestMessage?.RequestUri?.Host },
 				{ AnalyticsConstants.Variables.Api.Path, response?.RequestMessage?.RequestUri?.AbsolutePath },
 				{ AnalyticsConstants.Variables.Api.HttpVerb, response?.RequestMessage?.Method?.ToString() },
-				{ AnalyticsConstants.Variables.Api.ResponseText, DetermineMessage(response).ToString() },
-				{ AnalyticsConstants.Variables.Api.TxnIdProperties, DetermineTxnId(response).ToString() },
+				{ AnalyticsConstants.Variables.Api.ResponseText, DetermineMessage(response, body) },
+				{ AnalyticsConstants.Variables.Api.TxnIdProperties, ReadField(body, "txnId") },
 			};
 
 			return systemVariables;
 		}
 
-		private static JToken DetermineMessage(HttpResponseMessage response)
+		private static string DetermineMessage(HttpResponseMessage response, JObject body)
 		{
-			try
+			string text = response.ReasonPhrase ?? string.Empty;
+			string message = ReadField(body, "message");
+			string status = ReadField(body, "status");
+			bool hasMessage = !message.IsNullOrWhiteSpace();
+			bool isActivationStatus = response.RequestMessage?.RequestUri?.AbsolutePath.Contains("/activate/status") == true;
+
+			// For example, reason "Bad Request" with message "x" gives "Bad Request -
+			// Response Message: x".
+			if (hasMessage)
 			{
-				// The body is read by blocking on .Result. DetermineTxnId reads it again
-				// separately.
-				var resultJson = response?.Content?.ReadAsStringAsync().Result;
+				text += " - Response Message: " + message;
+			}
 
-				if(resultJson != null)
-				{
-					// The cast expects a top-level JSON object. A body that is an array, or a body
-					// without a "message" key, throws and lands in the catch, which returns the
-					// reason phrase.
-					var jsonObj = (JObject)JsonConvert.DeserializeObject(resultJson);
+			// Activation-status paths also append the status, callToActivate and porting error
+			// code in that order. A blank or absent porting code is shown as "N/A".
+			if (isActivationStatus && (hasMessage || !status.IsNullOrWhiteSpace()))
+			{
+				string portingErrorCode = ReadField(body, "portingErrorCode");
+				text += $" - Activation Status: {status}";
+				text += $" - Call To Activate: {ReadField(body, "callToActivate")}";
+				text += $" - Porting Error Code: {(portingErrorCode.IsNullOrWhiteSpace() ? "N/A" : portingErrorCode)}";
+			}
 
-					if (jsonObj.GetValue("message").ToString().IsNullOrWhiteSpace())
-					{
-						return response?.ReasonPhrase;
-					}
-					else
-					{
-						//Configure Get status status error message to get a more detail message for SSX error message.
-						if (response.RequestMessage.RequestUri.AbsolutePath.Contains("/activate/status"))
-						{
-							// For activation-status paths, the detail text appends the message,
-							// status, callToActivate and porting error code in that order. A blank
-							// porting code is shown as "N/A".
-							string responseMessage = $" - Response Message: {jsonObj.GetValue("message")}";
-							string activationStatus = $" - Activation Status: {jsonObj.GetValue("status")}";
-							string callToActive = $" - Call To Activate: {jsonObj.GetValue("callToActivate")}";
-							string portingErrorCode = $" - Porting Error Code: {(string.IsNullOrWhiteSpace(jsonObj.GetValue("portingErrorCode").ToString()) ? "N/A" : jsonObj.GetValue("portingErrorCode"))}";
-
-							return response?.ReasonPhrase + responseMessage + activationStatus + callToActive + portingErrorCode;
-						}
-
-						// For example, reason "Bad Request" with message "x" gives "Bad Request -
-						// Response Message: x".
-						return response?.ReasonPhrase + " - Response Message: " + jsonObj.GetValue("message");
-					}
-				}
-				else
-				{
-					return response?.ReasonPhrase;
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(TAG, $"{nameof(ApiAnalyticsUtil)}() Failed: ", ex);
-				return response?.ReasonPhrase;
-			}
+			return text;
 		}
 
-		private static JToken DetermineTxnId(HttpResponseMessage response)
+		private static string ReadField(JObject body, string name)
+		{
+			// An absent body or key yields an empty string rather than null.
+			return body?.GetValue(name)?.ToString() ?? string.Empty;
+		}
+
+		private static JObject ReadBody(HttpResponseMessage response)
 		{
 			try
 			{
@@ -105,20 +90,19 @@
 
 				if (resultJson != null)
 				{
-					var dataDict = (JObject)JsonConvert.DeserializeObject(resultJson);
-					// A body without "txnId" yields an empty string rather than null.
-					return dataDict.TryGetValue("txnId", out JToken txnId) ? txnId.ToString() : string.Empty;
+					// An empty body, an array or a bare value is not an error; it just has no fields.
+					return JsonConvert.DeserializeObject(resultJson) as JObject;
 				}
 				else
 				{
-					return string.Empty;
+					return null;
 				}
 
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(TAG, $"{nameof(ApiAnalyticsUtil)}() Failed: ", ex);
-				return string.Empty;
+				return null;
 			}
 		}
 
